A supported flow sensor type carries the highest column flow rate allowed with it, but only as a bare number. Anyone choosing a sensor has to compare rates by hand, and a zero that means nothing was supplied looks like a limit that forbids all flow. Let callers ask the sensor type whether a limit is known, whether a given column flow rate is allowed, and what a rate becomes when held to the limit. Bound listeners should also be notified when a limit becomes known or unknown. Existing values and notifications stay as they are, and reports should not gain an entry.

The sensor type holds its flow limit in m_dMaxColumnFlowRate, a plain double with no initialiser, and exposes it through MaxColumnFlowRate. The setter stores a differing value and raises one notification. Nothing in that region says what the number means when somebody wants to apply it, so the comparison is left to whoever reads the property.

That would be harmless if the number were always a real limit. The comment on the field says the rate is read with no Specified flag, and the serializer copy assigns whatever FromSerDouble returns. An instance that has never been copied into therefore reads 0.0, and a serialized rate that was left out probably arrives as 0.0 too. A reader cannot tell that from a stated limit, and the obvious comparison treats it as a ban on all flow.

Two cases show the difference. Take a limit of 5.0 and a requested rate of 6.5: today a caller gets 5.0 back and has to work out the rest. With the new members, IsColumnFlowRateAllowed(6.5) gives false, IsColumnFlowRateAllowed(5.0) gives true, and LimitColumnFlowRate(6.5) gives 5.0. Now take a fresh instance and a rate of 2.0: a hand-written 2.0 <= MaxColumnFlowRate is 2.0 <= 0.0, which is false, so the sensor looks unusable. The new check gives true, because HasMaxColumnFlowRate is false and no limit applies.

The question belongs on this class because the meaning of the zero is known here. The pump method code already loops over the supported sensor types of the configured device as SupportedFlowSensorType objects, so public members on the concrete class are within its reach. I leave the ISupportedFlowSensorType interface alone, since widening it would oblige any other implementer to follow, and whether there are any still has to be checked.

I considered making MaxColumnFlowRate nullable, or returning infinity from it when nothing was supplied. Either one would change what present readers get, and the nullable type would probably break some of them at compile time. The stored number therefore stays exactly what was copied in, and the interpretation sits beside it. A separate stored flag is not worthwhile either: it would have to be copied along with the rate and could disagree with it, whereas deriving it from the field cannot.

HasMaxColumnFlowRate is simply whether the field is greater than 0.0. That puts zero, negative numbers and NaN on the unknown side, because every ordered comparison with NaN is false. I am deciding that a limit of zero is not meaningful, as a sensor which permits no flow at all would hardly be offered as supported. That is an assumption about the data, so the property's summary states it openly.

Since the class raises change notifications, a derived property that changed silently would leave a bound view stale. The setter therefore takes the old answer before storing the value and raises a notification for HasMaxColumnFlowRate only if the answer is different afterwards. Going from 0.0 to 5.0 raises two notifications instead of one, with MaxColumnFlowRate first. Going from 5.0 to 8.0 still raises only the MaxColumnFlowRate one. Listeners that act on every property name will see that extra call, and it is the only change they notice.

The rate check has its own odd inputs. NaN, either infinity and negative numbers are refused before the limit is consulted, so they are refused even when no limit is known. Zero is accepted, because a stopped flow exceeds nothing. The limit itself is accepted, since the value is described as the highest rate allowed, which makes the bound inclusive.

LimitColumnFlowRate does less on purpose. It only lowers a rate that is above a known limit and otherwise hands the argument back. A negative rate or NaN comes back unchanged, because silently turning bad input into zero would hide a mistake. It follows that its result is not a promise of validity, and the summary points callers to the check for that. Positive infinity against a limit of 5.0 does come back as 5.0, which is consistent with the rule.

Units need care. The object also has a DisplayUnit, and it would be easy to assume that a rate typed in that unit can be passed straight in. I don't know of a conversion here that I could rely on, so neither method attempts one. The parameter is documented as being in the same unit as MaxColumnFlowRate, which is what a direct comparison requires.

The new property is public, and the driver base probably walks public properties when it builds reports and checks limits, judging by the names of its IncludeIntoReport and NoLimitCheck attributes. I mark the property with both so that a derived boolean does not surface as a report entry. Some comments also need attention: the one in OnCopyFrom says each differing value raises its own PropertyChanged, which is no longer the full story once the rate can raise a second one. The field comment and the serializer copy should say how a zero is understood.

Tests should pin the boundary first: with a limit of 5.0, the rates 0.0 and 5.0 are allowed, while 5.1, -1.0 and NaN are not. A fresh instance should report no known limit, allow 2.0, refuse infinity and return 2.0 unchanged from the limiting method. For notifications, copying a source with 5.0 into a fresh instance should raise both names once each, copying the same source again should raise neither, and copying one with 8.0 should raise only MaxColumnFlowRate. As the setter is private, these tests have to feed the rate in through a copy.

@@ -3,7 +3,9 @@
  * resource string for it, the highest column flow rate allowed with it, and the unit to display
  * that rate in. It sits under a PumpDeviceCapabilities root, and every setter is private. Values
  * arrive only by copying another instance or from the matching serializer object. A change
- * notification is raised only for a value that differs from the current one.
+ * notification is raised only for a value that differs from the current one. Callers can also ask
+ * whether a flow limit is known at all, whether a column flow rate is allowed with this sensor, and
+ * what a rate becomes when it is held to the limit.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Flow limit tied to this sensor; it is read with no Specified flag, unlike the volume in
-        /// PredefinedVolumeType.
+        /// PredefinedVolumeType. Zero, which is also the value before anything has been copied in,
+        /// therefore counts as "no limit known"; see HasMaxColumnFlowRate.
         /// </summary>
         private double m_dMaxColumnFlowRate;
 
@@ -105,9 +108,31 @@
             {
                 if (this.m_dMaxColumnFlowRate != value)
                 {
+                    bool hadLimit = this.HasMaxColumnFlowRate;
                     this.m_dMaxColumnFlowRate = value;
                     this.OnPropertyChanged("MaxColumnFlowRate");
-                }
+                    // HasMaxColumnFlowRate is derived from the rate, so its listeners are told
+                    // here, and only when the answer really changes.
+                    if (hadLimit != this.HasMaxColumnFlowRate)
+                    {
+                        this.OnPropertyChanged("HasMaxColumnFlowRate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if MaxColumnFlowRate is a real limit. A rate that is zero, negative or not a number
+        /// is taken to mean that no limit was supplied for this sensor.
+        /// </summary>
+        [DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+        [DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        public bool HasMaxColumnFlowRate
+        {
+            get
+            {
+                // Also false for NaN, which compares as false with everything.
+                return this.m_dMaxColumnFlowRate > 0.0;
             }
         }
 
@@ -125,6 +150,38 @@
                     this.OnPropertyChanged("DisplayUnit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this sensor can be used at the given column flow rate. The limit itself is
+        /// still allowed. If no limit is known, every finite rate from zero upwards is allowed.
+        /// </summary>
+        /// <param name="columnFlowRate">Rate in the same unit as MaxColumnFlowRate; it is not
+        /// converted from DisplayUnit.</param>
+        public bool IsColumnFlowRateAllowed(double columnFlowRate)
+        {
+            // These are no valid flow rates, whether or not a limit is known.
+            if (double.IsNaN(columnFlowRate) || double.IsInfinity(columnFlowRate) || columnFlowRate < 0.0)
+            {
+                return false;
+            }
+            return !this.HasMaxColumnFlowRate || columnFlowRate <= this.m_dMaxColumnFlowRate;
+        }
+
+        /// <summary>
+        /// Returns the given column flow rate, lowered to MaxColumnFlowRate if it exceeds a known
+        /// limit. Any other rate comes back unchanged, even an invalid one such as a negative rate;
+        /// use IsColumnFlowRateAllowed to detect those.
+        /// </summary>
+        /// <param name="columnFlowRate">Rate in the same unit as MaxColumnFlowRate; it is not
+        /// converted from DisplayUnit.</param>
+        public double LimitColumnFlowRate(double columnFlowRate)
+        {
+            if (this.HasMaxColumnFlowRate && columnFlowRate > this.m_dMaxColumnFlowRate)
+            {
+                return this.m_dMaxColumnFlowRate;
+            }
+            return columnFlowRate;
         }
 
         protected override void OnCopyFrom(DriverBase.DriverBaseBO.IBusinessObject src)
@@ -133,7 +190,7 @@
             // The cast throws InvalidCastException if src is not a SupportedFlowSensorType.
             SupportedFlowSensorType srcObj = (SupportedFlowSensorType)src;
             // Copies value by value through the setters, so each differing value raises its own
-            // PropertyChanged.
+            // PropertyChanged. A new flow limit can raise a second one, for HasMaxColumnFlowRate.
             this.FlowSensorType = srcObj.FlowSensorType;
             this.FlowSensorTypeFwString = srcObj.FlowSensorTypeFwString;
             this.FlowSensorTypeResourceString = srcObj.FlowSensorTypeResourceString;
@@ -151,6 +208,8 @@
             this.FlowSensorType = FromSerEnum< FlowSensorEnum>( Helper.MapFlowSensorType(ser.FlowSensorType));
             this.FlowSensorTypeFwString = FromSerString(ser.FlowSensorTypeFwString);
             this.FlowSensorTypeResourceString = FromSerString(ser.FlowSensorTypeResourceString);
+            // With no Specified flag to consult, a zero rate is stored as it is;
+            // HasMaxColumnFlowRate then reports that no limit is known.
             this.MaxColumnFlowRate = FromSerDouble(ser.MaxColumnFlowRate);
             // Same unit handling as PredefinedVolumeType: MapUnit onto the shared UnitEnum, then
             // FromSerEnum.
